The rep field ids list the working hours of a week as loose numbers, and nothing ties a weekday to its four fields. Code that starts from a .NET weekday has to count from Monday itself. Sunday, which .NET puts first and this list puts last, is then easily given another day's hours, and a value that is no weekday quietly yields unrelated ids. We want to ask for the fields of a weekday and for the weekday of a field. An invalid day must be refused, and fields without weekday hours must be recognisable. Existing ids must stay as they are.

The working hours of a rep are plain integers today. Monday starts at MofromAm with 29, Tuesday at TufromAm with 33, Thursday at ThfromAm with 41, and Sunday ends at SutoPm with 56. Each day has four values: from and to in the morning, from and to in the afternoon. The only thing that says which day a number belongs to is the two-letter start of its name. That helps a person reading the code, but it gives a program nothing to work with.

That is enough as long as a caller spells out the constants. The rep service does so when it names its fields, for example the four for Monday and the four for Friday. It stops being enough once code holds a DayOfWeek, say from a date, and needs the matching fields. Then the caller has to supply the relation itself, and the numbers invite it to do so by counting in steps of four.

Counting goes wrong at the edge of the week. DayOfWeek gives Sunday the value 0 and Monday the value 1, while the ids here start with Monday. Taking MofromAm plus four times the day gives 29 for Sunday, which is Monday's first field. Correcting by one makes Monday right and sends Sunday to 25, which is below the first of the working hours. The right answer for Sunday is 53. Each of these results is an ordinary int, so nothing complains and the wrong hours are simply read.

The second edge is a day that is no day at all. C# lets any integer be cast to DayOfWeek, so a 7 from a source that numbers Sunday that way passes the type check. The first formula turns it into 57, one past SutoPm. I want that to fail where the mistake is made, because a query for an unrelated field would hide it until someone wonders about odd hours.

So I give RepFields a method, GetWorkingTimeFields, that takes a DayOfWeek and returns the four ids in the order in which they are declared. Sunday yields 53, 54, 55 and 56, and Monday yields 29, 30, 31 and 32. A cast 7 or a negative value reaches the default branch and raises ArgumentOutOfRangeException with the parameter name and the offending value. The knowledge then lives beside the constants it is about.

The opposite question deserves an answer too, because code that walks over a list of requested fields holds an id and not a day. GetWorkingTimeDay returns the weekday for any of the twenty-eight ids and null for everything else. Here I do not throw. An id that has nothing to do with hours is a perfectly good field id, so asking about it is no mistake by the caller. A day outside the week is one, and that is why the two methods treat the unexpected case differently.

IndividualWorkingTime is the id most likely to be misjudged. Its name sounds like part of the group, but its value is 105 and it belongs to no weekday. GetWorkingTimeDay gives null for it, as it does for Calendar with 120. I put a short summary on the constant that says so, since a reader who goes by the name alone would expect a day there.

I considered computing both directions from the first id and a step of four, with a shift for Sunday. It would be much shorter. It would also turn the fact that the ids run without a gap into a rule, although they are just field ids of an info area and nothing here promises that they stay in step. A switch that names each constant needs no such promise. In the lookup from id to day the compiler also rejects two case labels with the same value, so a duplicated id could not slip in.

What the compiler cannot catch is a swap of two days. Tu and Th differ in one letter, and a mix-up in either switch would compile and return plausible numbers. For that reason I add a brief comment at the start of each of those two groups. A comment above Monday states the order within a day and points to the lookup, and one above Sunday recalls that DayOfWeek starts there. None of these touches a value.

GetWorkingTimeFields builds a new array on every call. A shared array in a static field would let one caller overwrite an element and change the answer for all the others, which is a poor trade for four integers. The documentation says that the array is new, so a caller may append to a copy or reorder it without concern. The return type stays a simple int array because the constants are ints and are probably passed on to field lists as such.

For the code that exists, nothing moves. Every constant around the new members keeps its name and its number, so the filters and field lists that use them compile and behave as before. The only new dependency is the System namespace, needed for DayOfWeek and the exception. I import it inside the namespace block, so it reaches only the types declared there. I leave the rep service alone: it names its fields explicitly and is correct that way, and whether it gains from the lookup is a separate question.

Tests should pin the edges first: Sunday gives 53 to 56, Monday gives 29 to 32, Tuesday starts at 33 and Thursday at 41. A cast 7 and a cast -1 must both throw ArgumentOutOfRangeException. In the other direction 43 must give Thursday, while 28, 57, 105 and 120 must give null. The most useful check is the round trip: for each of the seven days, every id returned must lead back to that day, and all twenty-eight ids must be different. That would expose a swap that agrees with itself in only one of the two methods.

@@ -1,5 +1,7 @@
 namespace update.Crm.Core.Contracts
 {
+    using System;
+
     /// <summary>The field ids of the rep info area, as update.Crm's RepUserFieldIds names them.</summary>
     public static class RepFields
     {
@@ -13,12 +15,19 @@
         public const int OrgGroupId = 2;
         public const int Tenant = 4003;
         public const int LeaderId = 71;
+        /// <summary>
+        /// Not one of the hours of a weekday, in spite of its name: <see cref="GetWorkingTimeDay"/> has no day for it.
+        /// </summary>
         public const int IndividualWorkingTime = 105;
         public const int Calendar = 120;
+        // The hours of the weekdays follow, Monday first. Each day has four fields: from and to of the
+        // morning, then from and to of the afternoon. Take them by day from GetWorkingTimeFields;
+        // do not count them off from here, DayOfWeek starts with Sunday.
         public const int MofromAm = 29;
         public const int MotoAm = 30;
         public const int MofromPm = 31;
         public const int MotoPm = 32;
+        // Tu is Tuesday; Thursday has Th.
         public const int TufromAm = 33;
         public const int TutoAm = 34;
         public const int TufromPm = 35;
@@ -27,6 +36,7 @@
         public const int WetoAm = 38;
         public const int WefromPm = 39;
         public const int WetoPm = 40;
+        // Th is Thursday; Tuesday has Tu.
         public const int ThfromAm = 41;
         public const int ThtoAm = 42;
         public const int ThfromPm = 43;
@@ -39,10 +49,88 @@
         public const int SatoAm = 50;
         public const int SafromPm = 51;
         public const int SatoPm = 52;
+        // Sunday comes last here, but is the first value (0) of DayOfWeek.
         public const int SufromAm = 53;
         public const int SutoAm = 54;
         public const int SufromPm = 55;
         public const int SutoPm = 56;
+
+        /// <summary>
+        /// The four fields with the hours of a weekday, in the order from and to of the morning,
+        /// from and to of the afternoon.
+        /// </summary>
+        /// <param name="day">The weekday.</param>
+        /// <returns>The field ids, in a new array on every call.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a day of the week.</exception>
+        public static int[] GetWorkingTimeFields(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return new[] { MofromAm, MotoAm, MofromPm, MotoPm };
+                case DayOfWeek.Tuesday:
+                    return new[] { TufromAm, TutoAm, TufromPm, TutoPm };
+                case DayOfWeek.Wednesday:
+                    return new[] { WefromAm, WetoAm, WefromPm, WetoPm };
+                case DayOfWeek.Thursday:
+                    return new[] { ThfromAm, ThtoAm, ThfromPm, ThtoPm };
+                case DayOfWeek.Friday:
+                    return new[] { FrfromAm, FrtoAm, FrfromPm, FrtoPm };
+                case DayOfWeek.Saturday:
+                    return new[] { SafromAm, SatoAm, SafromPm, SatoPm };
+                case DayOfWeek.Sunday:
+                    return new[] { SufromAm, SutoAm, SufromPm, SutoPm };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "The value is not a day of the week.");
+            }
+        }
+
+        /// <summary>The weekday whose hours a field holds.</summary>
+        /// <param name="fieldId">Any field id of the rep info area.</param>
+        /// <returns>The weekday, or null if the field does not hold the hours of a weekday.</returns>
+        public static DayOfWeek? GetWorkingTimeDay(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case MofromAm:
+                case MotoAm:
+                case MofromPm:
+                case MotoPm:
+                    return DayOfWeek.Monday;
+                case TufromAm:
+                case TutoAm:
+                case TufromPm:
+                case TutoPm:
+                    return DayOfWeek.Tuesday;
+                case WefromAm:
+                case WetoAm:
+                case WefromPm:
+                case WetoPm:
+                    return DayOfWeek.Wednesday;
+                case ThfromAm:
+                case ThtoAm:
+                case ThfromPm:
+                case ThtoPm:
+                    return DayOfWeek.Thursday;
+                case FrfromAm:
+                case FrtoAm:
+                case FrfromPm:
+                case FrtoPm:
+                    return DayOfWeek.Friday;
+                case SafromAm:
+                case SatoAm:
+                case SafromPm:
+                case SatoPm:
+                    return DayOfWeek.Saturday;
+                case SufromAm:
+                case SutoAm:
+                case SufromPm:
+                case SutoPm:
+                    return DayOfWeek.Sunday;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>The flags of a data model link, by the names the link schema uses.</summary>
